Pressing Save in the person's bank account dialog without altering anything still updates the account and records a change event, although nothing changed. Such a save should leave the account and the event log alone and close the dialog as a successful save does, so the log lists only real changes.

In edit mode the save handler re-reads the account through EBankovniUcet.Nacist and, as soon as it gets a non-null result, carries on towards the update. As the class comment says, the re-read account is then updated and a change event is logged. Nothing asks whether the entered values differ from the stored ones, so opening an account just to look at it and leaving through Save produces an event for a change that never happened.

I want the check right after the re-read and before anything else is prepared. Comparing with bu rather than with values remembered from when the form opened matters: if somebody else changes the account in the meantime, the text boxes no longer match the database, and the save must still go through. Disabling the Save button until something is typed would miss that case and would also block a harmless confirmation. When all five parts match, the handler closes the form and returns without touching DialogResult, so a modal caller should get the same result as after a real save. One caller opens the dialog with an existing id and probably refreshes its list on that result, which stays harmless.

The entered side is trimmed, because trimmed text is what a save is meant to store; the stored side is compared as it is. A stored null counts as empty, since a text box never returns null. Take an account with Predcisli "19", CisloUctu "2000145399", KodBanky "0800" and null IBAN and BIC. Saved untouched, it is updated and logged today; with the check, the dialog just closes and the nulls stay null. With KodBanky changed to "0100", the comparison fails and the save proceeds as before.

A stored " 19" against an entered "19" counts as a difference, so stray spaces in old records still get cleaned up. The comparison is case-sensitive, so correcting the case of an IBAN is a real change as well. A test should pin down the untouched save, a change in each single part, and the null against empty case. The class comment describes every edit-mode save as an update plus an event, so it needs the exception spelled out.

@@ -3,7 +3,9 @@
  * constructor overload picks the mode: with an account id, the stored account is loaded into the
  * text boxes of the uBankovniUcet control. On save, the control is validated, and then either the
  * re-read account is updated and a change event is logged, or a new account is created and its id
- * is kept. Every failure sets DialogResult back to None so the dialog stays open, and SQL error
+ * is kept. An existing account whose entered values equal the stored ones is neither written nor
+ * logged, and the dialog closes as after a save. Every failure sets DialogResult back to None so
+ * the dialog stays open, and SQL error
  * 2601 gets its own duplicate-account message.
  */
 using System;
@@ -120,6 +122,19 @@
                     EBankovniUcet bu = EBankovniUcet.Nacist(m_id_bankovni_ucet.Value);
                     if (bu != null)
                     {
+                        // Nothing differs from the database, so there is nothing to write or log.
+                        // The entered values are trimmed as they would be for saving, and a stored
+                        // null equals an empty text box. DialogResult stays OK, as after a save.
+                        if ((bu.Predcisli ?? string.Empty) == uBankovniUcetOsoba.txtPredcisli.Text.Trim()
+                            && (bu.CisloUctu ?? string.Empty) == uBankovniUcetOsoba.txtCisloUctu.Text.Trim()
+                            && (bu.KodBanky ?? string.Empty) == uBankovniUcetOsoba.txtKodBanky.Text.Trim()
+                            && (bu.IBAN ?? string.Empty) == uBankovniUcetOsoba.txtIBAN.Text.Trim()
+                            && (bu.BIC ?? string.Empty) == uBankovniUcetOsoba.txtBIC.Text.Trim())
+                        {
+                            this.Close();
+                            return;
+                        }
+
                         // Taken from the text boxes, so this holds the newly entered number, not
                         // the stored one.
                         string staryUcet = IRIS_Funkce.FormatovatCisloUctu(
